The packager window opens blank. It declares a label, a text box and a browse button for the output folder and for the log file, but none of these six controls ever appears, so a user cannot say where results or the log should go. Both paths stay null for the life of the window.

Show both rows when the window opens, at a width where a path is readable. Let the user type a path or browse for it, and keep the stored path in step with the text, with blank meaning an empty string. The window's other controls are out of scope.

The six controls for the two paths are only declared. outputFolderTextBox, outputFolderLabel and browseOutputFolderButton have no initializer, and neither do logFileTextBox, logFileLabel and browseLogFileButton. The class has no constructor that could create them either. Constructing the form therefore gives a plain window with an empty Controls collection, while outputFolder and logFilePath keep the null that every unassigned string field starts with.

These two paths are worth fixing together because they answer one question: where the form's results go. They also have the same shape, which is a caption, a text box and a browse button, so one small helper can lay out both. Fields such as includePathsListBox and algorithmsListView are in the same state, but they need decisions about content that these declarations do not settle. I leave them alone and keep this change to something a user can operate from start to finish.

I create the six controls in their field initializers, so they exist before the constructor body runs and cannot be null in any handler. The constructor then only arranges and connects them. The implicit parameterless constructor of this class is public, so I make the explicit one public and parameterless too, and any code that creates the form with no arguments keeps compiling.

For layout I prefer a TableLayoutPanel to fixed coordinates. It has three columns: the first and last size themselves to the caption and the button, and the middle one takes all remaining width. With three columns and controls added in order, each group of three fills one row, so AddPathRow needs no row number. The panel docks to the top and sizes itself, which leaves the rest of the client area free. The default form width leaves little room for a path beside a caption and a button, so I set Width to 560. That is a visible difference in the window's size.

The text box should be the single place where a path is entered, whether by typing or by browsing. The browse handlers therefore write to the text box and not to the path fields, and OnPathTextChanged copies the text into the fields. If a browse handler set outputFolder directly and nothing listened for typing, a path entered by hand would appear on screen but never reach the field. One handler serves both boxes because rereading the box that did not change yields the value its field already has. The consequence is that later code which wants to preset a path should assign the text box, since a value put straight into the field is overwritten at the next keystroke in either box.

Take a user who types C:\out followed by a space. Under the present lines there is no box to type into and outputFolder is null. Under the new lines the handler trims the text and outputFolder becomes C:\out. If the user then clears the box, outputFolder becomes an empty string. I also initialize both fields to string.Empty, so an untouched box and a cleared box mean the same thing, and the Length test in BrowseOutputFolder is safe on the first click.

Now take a user who browses for a log and picks C:\logs\run.txt. The handler puts that path in logFileTextBox, the text change sets logFilePath to it, and lastDirectory becomes C:\logs. If no output folder is set yet, the folder dialog then starts at C:\logs. If one is set, the folder dialog starts there instead, because reopening a chooser on the current value is what a user expects. Cancelling either dialog changes neither the text nor lastDirectory.

I deliberately do not pass the current log path to SaveFileDialog as its FileName. That text can be typed by hand, and a file dialog can reject a malformed initial name when it opens. InitialDirectory comes only from lastDirectory, which only a completed dialog sets here, and null is acceptable for it before the first choice. I keep the dialog's default question about replacing an existing file, because whether the log is overwritten or appended to still has to be checked where it is written. Choosing the file writes nothing by itself.

Ownership is simple. Both dialogs sit in using blocks, and the panel joins the form's Controls, so it and the six controls are disposed together with the form. EventArgs and Path require the System and System.IO namespaces. The comment at the top of the file describes no constructor, so it gains a sentence about what the constructor builds.

A test on an STA thread should construct the form and find one panel holding six controls in the order caption, text box, button for each path. It should then set each text box and check the matching private field, probably through reflection: a padded path arrives trimmed, a cleared box gives an empty string, and changing one box leaves the other path as it was. The dialogs are modal, so browsing and cancelling are better checked by hand.

@@ -3,10 +3,13 @@
  * and tags the class with HeaderLicenseProvider as its license provider. Plain fields hold the
  * chosen core type, parser, output and log paths, the selected algorithm, the release version and
  * settings flags. The remaining fields reference the window's labels, text boxes, lists, buttons
- * and other controls.
+ * and other controls. The constructor builds the output folder and log file rows, whose text boxes
+ * keep the two stored paths up to date.
  */
 namespace AlgorithmPackagerForms {
+    using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Miratia.WISCE.AlgorithmPackager;
     using Miratia.WISCE.Common;
@@ -18,8 +21,8 @@
     internal class AlgorithmPackagerForm : Form {
         private DSPCoreType dspCoreType;
         private HeaderParser headerParser;
-        private string outputFolder;
-        private string logFilePath;
+        private string outputFolder = string.Empty;
+        private string logFilePath = string.Empty;
         private string statusMessage;
         private string selectedAlgorithm;
         private ReleaseVersion releaseVersion;
@@ -42,9 +45,9 @@
         private Button addIncludePathButton;
         private ListBox includePathsListBox;
         private GroupBox includePathsGroupBox;
-        private TextBox outputFolderTextBox;
-        private Label outputFolderLabel;
-        private Button browseOutputFolderButton;
+        private TextBox outputFolderTextBox = new TextBox();
+        private Label outputFolderLabel = new Label();
+        private Button browseOutputFolderButton = new Button();
         private GroupBox algorithmsGroupBox;
         private ListView algorithmsListView;
         private ColumnHeader nameColumnHeader;
@@ -55,9 +58,9 @@
         private Label logLabel;
         private ComboBox coreTypeComboBox;
         private Label coreTypeLabel;
-        private TextBox logFileTextBox;
-        private Label logFileLabel;
-        private Button browseLogFileButton;
+        private TextBox logFileTextBox = new TextBox();
+        private Label logFileLabel = new Label();
+        private Button browseLogFileButton = new Button();
         private TextBox definitionsTextBox;
         private Label definitionsLabel;
         private CheckBox verboseCheckBox;
@@ -65,6 +68,61 @@
         private Label retryCountLabel;
         private TextBox statusTextBox;
         private Label statusLabel;
+
+        /// <summary>
+        /// Builds the rows in which the user chooses the output folder and the log file.
+        /// </summary>
+        public AlgorithmPackagerForm() {
+            Width = 560;
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Dock = DockStyle.Top;
+            panel.AutoSize = true;
+            panel.ColumnCount = 3;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            AddPathRow(panel, outputFolderLabel, "&Output folder:", outputFolderTextBox, browseOutputFolderButton);
+            AddPathRow(panel, logFileLabel, "&Log file:", logFileTextBox, browseLogFileButton);
+            outputFolderTextBox.TextChanged += OnPathTextChanged;
+            logFileTextBox.TextChanged += OnPathTextChanged;
+            browseOutputFolderButton.Click += BrowseOutputFolder;
+            browseLogFileButton.Click += BrowseLogFile;
+            Controls.Add(panel);
+        }
+
+        private static void AddPathRow(TableLayoutPanel panel, Label label, string caption, TextBox textBox, Button button) {
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            button.Text = "Browse...";
+            panel.Controls.AddRange(new Control[] { label, textBox, button });
+        }
+
+        private void OnPathTextChanged(object sender, EventArgs e) {
+            outputFolder = outputFolderTextBox.Text.Trim();
+            logFilePath = logFileTextBox.Text.Trim();
+        }
+
+        private void BrowseOutputFolder(object sender, EventArgs e) {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.SelectedPath = outputFolder.Length > 0 ? outputFolder : lastDirectory;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    outputFolderTextBox.Text = dialog.SelectedPath;
+                    lastDirectory = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private void BrowseLogFile(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.InitialDirectory = lastDirectory;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    logFileTextBox.Text = dialog.FileName;
+                    lastDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+            }
+        }
 
         /// <summary>
         /// The overall result of packaging the algorithms.
